The index job tests keep spelling out the same plumbing in full. They read LastDBChangeLogId.txt and compare the text in four places. They search a category and turn the hits into TICKET or WORKSTAT keys in six places. The DataSet test repeats the casts of Tables, Columns and Rows. The point of each assertion gets lost in that noise, and every new case has to copy the same long expressions again. Each test should read as the behaviour it checks, while checking exactly what it checks today, with no assertion loosened.

The class checks incremental and full indexing of the sample database, and most of its assertions are built from the same few long expressions. To check the stored change log id, a test writes Assert.Equal with a string and File.ReadAllText(LastDBChangeLogIdPath). That happens for "1" at the start of the incremental test, twice for "4" in the same test, and for "3" in the workstation test. To check which rows a search finds, a test nests SampleDatabase.Search inside SampleDatabase.Keys and repeats the category and table names each time. That means "Tickets" with "TICKET" four times and "Inventory" with "WORKSTAT" twice.

This is not a behaviour bug. It is a readability and maintenance problem that grows with every case. A line like Assert.Equal(new[] { "2", "4" }, SampleDatabase.Keys(SampleDatabase.Search("Tickets", "broken"), "TICKET")) hides the real content, which is the text "broken" and the keys 2 and 4, in the middle of the call. It also invites mistakes: pairing "Tickets" with "WORKSTAT" by accident would compile and fail in a confusing way.

The DataSet test has the same issue on a smaller scale. It calls dataSet.Tables.Cast<DataTable>() twice, Columns.Cast<DataColumn>().Select(c => c.ColumnName) twice, and Rows.Cast<DataRow>() twice. Each of these is only a way to get a typed sequence out of the non-generic ADO.NET collections.

My plan is a handful of private static helpers at the end of the class, each naming one of these recurring checks. AssertLastDBChangeLogId takes the expected text and makes the same Assert.Equal against the file. AssertTicketKeys and AssertWorkstationKeys take the search text and the expected keys as params. Both forward to a shared AssertKeys that holds the category and table pairing, so "Tickets" always goes with "TICKET" and "Inventory" always goes with "WORKSTAT". For the DataSet test, Tables, ColumnNames and Rows return the typed sequences. The call sites keep their own OrderBy where they had one.

The expected keys go in as a string[] through params. The helper then passes that array to Assert.Equal together with whatever SampleDatabase.Keys returns. That is the same pair of argument types as the present new[] { ... } literals, so the same Assert.Equal overload is chosen and the comparison is the same ordered sequence comparison. I deliberately do not sort inside the helper. The current tests rely on Keys giving "2" before "4", and sorting would weaken that.

The helpers return IEnumerable<DataTable>, IEnumerable<string> and IEnumerable<DataRow>, so the file needs System.Collections.Generic among its usings. That is the only new import, and it comes from the standard library.

A tempting further step is to fold the three Assert.Empty(SampleDatabase.Search(...)) checks into the key helpers by calling them with no expected keys. I am not doing that, because it would loosen the tests. Assert.Empty on the raw search results requires that nothing at all comes back. An empty key list for one table only requires that no hit of that table comes back, and hits of other tables would slip through. "springfield office" in Tickets and "ubuntu" in Inventory stay as Assert.Empty calls on the full results.

I also leave alone the places that occur only once, even though they are wordy. One is the configuration block that sets IncrementalIndexBlockSize to 2. Another is the single-line using that fetches the incremental job status. The disabled-indexing and full-rebuild tests each hold a Search instance across several calls, so their using blocks cannot shrink into a helper without changing what they test. Extracting the one-off spots would only move code around without removing any repetition.

The incremental test needs care around the status object. Its final two assertions read a status that was fetched before the second run and check that it reflects later runs. That part stays exactly as it is: the status is still fetched in the same using statement, and only the id checks around it change. The Sleep(20) and the second SampleDatabase.Index(true) stay in place, followed by AssertLastDBChangeLogId("4"). The two lines Assert.Equal(lastRun, status.LastRun) and Assert.True(status.LastCheck > lastCheck) follow unchanged.

To make sure nothing drifts, take the ticket search for "broken" after the first incremental run. Today the expression searches "Tickets" for "broken", takes the TICKET keys and compares them with { "2", "4" }. Afterwards AssertTicketKeys("broken", "2", "4") calls AssertKeys("Tickets", "broken", "TICKET", ...). That performs the identical search and key extraction and compares with the array { "2", "4" }, so it passes and fails in exactly the same cases. For the stored id, AssertLastDBChangeLogId("3") in the workstation test reads the same file and compares with "3", just as the inline line did.

The DataSet checks keep their shape as well. The table names are still Tables(dataSet).Select(t => t.TableName) ordered and compared with { "TICKET", "WORKSTAT" }. The WORKSTAT columns are still compared in their natural order with WS_NUM, WS_NAME, MODEL, LOCATION. The WS_NAME values are still projected as object and ordered before comparison with { "ACCT-PC01", "LAB-SERVER" }. With table definitions, Assert.Single(Tables(dataSet)) still insists on exactly one table. The TICKET columns must still be TICKET_ID then TITLE, and Assert.Single(Rows(ticket)) still requires one row whose TITLE is "Printer jammed".

When an assertion fails, it is now raised inside a helper. The xUnit message still shows the expected and actual sequences, and the stack trace still goes through the test line that called the helper, so the failing case is as easy to find as before. The extra stack frame is a small price for being able to read every test at a glance.

All the comments in the tests still hold. They describe what is searched and what is expected, and the helper calls say the same thing more briefly. I give AssertLastDBChangeLogId, AssertTicketKeys and AssertWorkstationKeys a short summary comment in the style of the existing LastDBChangeLogIdPath comment, so a reader can see which category belongs to which table.

The helpers are private and static and live only in this test class, so no other part of the program depends on them. The public test method names stay the same, so the test runner's view of the suite does not change.

@@ -7,6 +7,7 @@
  * one from change log id 1 and six indexed documents.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -34,7 +35,7 @@
         {
             // The file holds 1 after the constructor's index, so the change rows added below start
             // at id 2.
-            Assert.Equal("1", File.ReadAllText(LastDBChangeLogIdPath));
+            AssertLastDBChangeLogId("1");
             // Each change log row gives an id, a table, a key and a one-letter operation, and it
             // is added by hand next to the data change it describes.
             SampleDatabase.Execute(@"
@@ -56,11 +57,11 @@
 
             // Ticket 2 is found by its new title and ticket 4 by its inserted text, while the
             // deleted ticket 3 is no longer found.
-            Assert.Equal(new[] { "2", "4" }, SampleDatabase.Keys(SampleDatabase.Search("Tickets", "broken"), "TICKET"));
-            Assert.Equal(new[] { "4" }, SampleDatabase.Keys(SampleDatabase.Search("Tickets", "monitor flickers"), "TICKET"));
+            AssertTicketKeys("broken", "2", "4");
+            AssertTicketKeys("monitor flickers", "4");
             Assert.Empty(SampleDatabase.Search("Tickets", "springfield office"));
             // The stored id moves to 4, the last row applied.
-            Assert.Equal("4", File.ReadAllText(LastDBChangeLogIdPath));
+            AssertLastDBChangeLogId("4");
 
             IncrementalIndexJobStatus status;
             using (Search search = SearchFactory.GetInstance(null)) status = search.GetIncrementalIndexJobStatus();
@@ -75,7 +76,7 @@
             // moves forward.
             System.Threading.Thread.Sleep(20);
             SampleDatabase.Index(true);
-            Assert.Equal("4", File.ReadAllText(LastDBChangeLogIdPath));
+            AssertLastDBChangeLogId("4");
             Assert.Equal(lastRun, status.LastRun);
             Assert.True(status.LastCheck > lastCheck);
         }
@@ -95,10 +96,10 @@
 
             // Workstation 2 is found by its component's new value and nothing matches ubuntu any
             // more; workstation 1 still matches chicago, and the stored id ends at 3.
-            Assert.Equal(new[] { "2" }, SampleDatabase.Keys(SampleDatabase.Search("Inventory", "debian"), "WORKSTAT"));
+            AssertWorkstationKeys("debian", "2");
             Assert.Empty(SampleDatabase.Search("Inventory", "ubuntu"));
-            Assert.Equal(new[] { "1" }, SampleDatabase.Keys(SampleDatabase.Search("Inventory", "chicago"), "WORKSTAT"));
-            Assert.Equal("3", File.ReadAllText(LastDBChangeLogIdPath));
+            AssertWorkstationKeys("chicago", "1");
+            AssertLastDBChangeLogId("3");
         }
 
         [Fact]
@@ -131,7 +132,7 @@
             // Once indexing is enabled, the next incremental run applies the change row left over
             // and ticket 4 is found.
             SampleDatabase.Index(true);
-            Assert.Equal(new[] { "4" }, SampleDatabase.Keys(SampleDatabase.Search("Tickets", "monitor"), "TICKET"));
+            AssertTicketKeys("monitor", "4");
         }
 
         [Fact]
@@ -154,7 +155,7 @@
                 Assert.True(status.LastRun > lastRun);
                 Assert.Equal(7, search.GetIndexInfo().DocCount);
             }
-            Assert.Equal(new[] { "4" }, SampleDatabase.Keys(SampleDatabase.Search("Tickets", "monitor"), "TICKET"));
+            AssertTicketKeys("monitor", "4");
         }
 
         [Fact]
@@ -167,10 +168,10 @@
                 DataSet dataSet = search.GetSearchResultsAsDataSet(credentials, results);
                 // With no table definitions, the DataSet holds one table for each table among the
                 // hits, with the primary key column first and then the configured columns.
-                Assert.Equal(new[] { "TICKET", "WORKSTAT" }, dataSet.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(n => n));
+                Assert.Equal(new[] { "TICKET", "WORKSTAT" }, Tables(dataSet).Select(t => t.TableName).OrderBy(n => n));
                 DataTable workstat = dataSet.Tables["WORKSTAT"];
-                Assert.Equal(new[] { "WS_NUM", "WS_NAME", "MODEL", "LOCATION" }, workstat.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-                Assert.Equal(new object[] { "ACCT-PC01", "LAB-SERVER" }, workstat.Rows.Cast<DataRow>().Select(r => r["WS_NAME"]).OrderBy(n => n));
+                Assert.Equal(new[] { "WS_NUM", "WS_NAME", "MODEL", "LOCATION" }, ColumnNames(workstat));
+                Assert.Equal(new object[] { "ACCT-PC01", "LAB-SERVER" }, Rows(workstat).Select(r => r["WS_NAME"]).OrderBy(n => n));
 
                 // Passing table definitions limits the result to TICKET with only its key and
                 // TITLE, and the single ticket matching chicago comes back.
@@ -178,9 +179,9 @@
                 tableDefinitions.Add(new TableDefinition("TICKET", "TICKET_ID"));
                 tableDefinitions[0].Columns.Add("TITLE");
                 dataSet = search.GetSearchResultsAsDataSet(credentials, results, tableDefinitions);
-                DataTable ticket = Assert.Single(dataSet.Tables.Cast<DataTable>());
-                Assert.Equal(new[] { "TICKET_ID", "TITLE" }, ticket.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-                Assert.Equal("Printer jammed", Assert.Single(ticket.Rows.Cast<DataRow>())["TITLE"]);
+                DataTable ticket = Assert.Single(Tables(dataSet));
+                Assert.Equal(new[] { "TICKET_ID", "TITLE" }, ColumnNames(ticket));
+                Assert.Equal("Printer jammed", Assert.Single(Rows(ticket))["TITLE"]);
                 // The result of Filter is disposed straight away; afterwards the caller's
                 // definition still lists only TITLE, so filtering does not add the key column to
                 // it.
@@ -188,5 +189,51 @@
                 Assert.Equal(new[] { "TITLE" }, tableDefinitions[0].Columns);
             }
         }
+
+        /// <summary>
+        /// Checks the id of the last change log row applied, as stored in the index folder.
+        /// </summary>
+        private static void AssertLastDBChangeLogId(string expected)
+        {
+            Assert.Equal(expected, File.ReadAllText(LastDBChangeLogIdPath));
+        }
+
+        /// <summary>
+        /// Searches the Tickets category and checks the keys of the TICKET hits, in the order
+        /// Keys gives them.
+        /// </summary>
+        private static void AssertTicketKeys(string text, params string[] expected)
+        {
+            AssertKeys("Tickets", text, "TICKET", expected);
+        }
+
+        /// <summary>
+        /// Searches the Inventory category and checks the keys of the WORKSTAT hits, in the order
+        /// Keys gives them.
+        /// </summary>
+        private static void AssertWorkstationKeys(string text, params string[] expected)
+        {
+            AssertKeys("Inventory", text, "WORKSTAT", expected);
+        }
+
+        private static void AssertKeys(string category, string text, string table, string[] expected)
+        {
+            Assert.Equal(expected, SampleDatabase.Keys(SampleDatabase.Search(category, text), table));
+        }
+
+        private static IEnumerable<DataTable> Tables(DataSet dataSet)
+        {
+            return dataSet.Tables.Cast<DataTable>();
+        }
+
+        private static IEnumerable<string> ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+        }
+
+        private static IEnumerable<DataRow> Rows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>();
+        }
     }
 }
